While the set list grid is filtered, it does not follow changes to the set list properly. Adding, removing, moving or changing an entry updates the wrong row or a row that does not exist, and songs that start or stop matching the typed text are not picked up. Reordering the list silently drops the filter.

The filtered grid should stay correct as the set list changes: matching songs appear, others disappear, the order stays best match first, and the filter survives a reorder or a grid reload. The unfiltered grid should behave as it does today.

The grid has two modes. With no filter, a row number and an entry's position in the set list are the same thing. With a filter, the rows come from _filteredItems, which holds only songs, sorted by how well the name scores against the typed text. The comment beside the scoring says as much: grid indices no longer match entry indices.

The four entry handlers ignore that distinction. OnEntryAdded passes the set list position to InsertItem, OnEntryRemoved passes it to DeleteItem, OnEntryMoved passes both positions to MoveItem, and OnEntryChanged passes it to ReloadItem. None of them looks at _filteredItems, and none of them changes it. So in filtered mode there are two faults at once: the grid is told about the wrong row, and the list behind the rows still describes the set list as it was when the text was last typed.

The example in the scoring comment shows it. Songs A, B and C sit at positions 0, 1 and 2 and score 3, 0 and 7, so the filtered list is C, A. If A is removed, the present handler calls DeleteItem(0), which is the row showing C, while the list still holds both songs. The grid has then been told that one row is gone, but its backing list still has two. If C changes instead, the handler calls ReloadItem(2) on a grid whose only rows are 0 and 1.

With the new handlers, removing A looks the song up in the filtered list, finds it at row 1, takes it out of the list and deletes row 1. C stays at row 0, untouched. A change to C finds row 0, works out that its place is still row 0 if it still scores best, and reloads just that row.

A change can also alter membership, which the present code has no answer for. Suppose B is renamed and now scores 5. Today the grid reloads row 1, which shows A, and B never appears until the user types something different. In the new code B has no old row. Its place is found by walking the list: 5 does not beat C's 7, but it does beat A's 3, so B goes in at row 1 and the list becomes C, B, A. The reverse works as well: a song whose new name no longer scores above zero loses its row.

The simplest cure would be to clear the filter whenever an entry event arrives. I don't want that, because a change the user may not even have started would throw away the text they are typing against. It would also turn a small update into a full reload. Rebuilding the whole filtered list on every event has a subtler flaw. If several entries change before their events are delivered, the first event would bring in all the new matches while the grid hears about only one row. Touching one song per event keeps the list and the grid in step, whatever the timing.

That is also why UpdateFilteredSong changes the list just before each matching grid call. The grid may ask for its item count as soon as DeleteItem or InsertItem runs, so the list should already have the right length by then. When a song changes rows, I use a delete followed by an insert instead of MoveItem. The filtered path then doesn't depend on whether MoveItem counts its target before or after the item is taken out. The cost is that a moved row could lose its current status, so I note whether it was the current row and make it current again at its new place.

Order needs care when scores are equal. The sort is OrderByDescending, which is stable, so songs with the same score stay in set list order. FindFilteredRow follows the same rule: on an equal score, the song with the lower entry position goes first. Without that, a song updated on its own could land in a different place from the one it would get if the same text were typed again, and the rows would seem to shuffle for no reason.

A move within the set list changes no scores. It can only change the order among equal scores. OnEntryMoved is given two positions and no entry, and deciding which song moved would mean assuming what the second position means. I would rather rebuild the matches and reload. It is a little more work than a single row update, but it is always right, and a filtered list is normally short.

The reorder handler currently goes through the private ReloadData, and its comment admits that this clears any filter. A sort is no reason to forget what the user typed, so in filtered mode it now uses the same rebuild as a move. With no filter it still calls ReloadData. The rebuild remembers the song on the current row and makes it current again wherever it ends up, or picks the first match if that song is gone. If nothing matches, it leaves the current row alone.

The ReloadData that the grid offers through ISetListSite has a quieter version of the same problem. It refreshes the cells but leaves the filtered list as it was, so a caller asking for a reload after changing entries would see the old matches again. It now rebuilds the matches when a filter is active and otherwise does exactly the plain reload it does now. The typed text is still kept, so what its comment promised about the filter remains true in substance.

How often this bites depends on how changes reach the grid. Ordinary undoable operations probably clear the filter before they begin, in which case they already take the unfiltered path and nothing changes for them. The cases that matter are changes that arrive while the filter is still up, and that still needs checking against the set list code. In any case, the handlers should not depend on another part of the program having cleared the filter first. The main window starts filtering by calling OnFilter(true), so filtering is a normal way of using this grid and not a corner case.

Breaks need no special treatment beyond being ignored. They never appear among the matches, so adding, changing or removing one while filtering leaves the rows alone. Null filtered items still mean every entry is shown, and in that mode each handler makes the same grid call with the same index as before. I also assume that an added entry is already in Entries when its event fires, as the direct use of its index suggests. If it were not, the song would be treated as not matching and would stay out of the filtered view.

Tests should pin the filtered list and the grid calls together. With the A, B, C example, removing A should delete row 1 and leave C. Raising B's score to 5 should insert it at row 1, and dropping C's score to zero should delete row 0. Two songs with equal scores should keep set list order after one is renamed to another name with that same score, and should swap after a move that reverses them. A reorder should keep the filter and the current song. The same events without a filter should still pass the set list index straight through.

@@ -5,7 +5,8 @@
  * list. Those handlers turn entry add, remove, move and change events into incremental VirtualList
  * updates, and undo operations are wrapped in StartUpdates/EndUpdates. The VirtualList pulls item
  * counts and cell views from the provider methods here, which read either the full entry list or
- * the scored snapshot in _filteredItems. ApplyLayout turns the JSON-persisted layout settings into
+ * the scored matches in _filteredItems, which the same handlers keep in step with the set list.
+ * ApplyLayout turns the JSON-persisted layout settings into
  * fonts and grid metrics, but only once theme data has been loaded.
  */
 using Cantabile.Core;
@@ -38,7 +39,8 @@
         /// </summary>
         string _filter;
         /// <summary>
-        /// Songs matching the filter, best score first. Null means the grid shows every entry,
+        /// Songs matching the filter, best score first and equal scores in set-list order. The entry
+        /// handlers update it as the set list changes. Null means the grid shows every entry,
         /// breaks included. Each provider method branches on this field.
         /// </summary>
         List<SetListSong> _filteredItems;
@@ -234,10 +236,9 @@
             // Determine filtered list
             if (_filter != null)
             {
-                // Only songs are scored; breaks are dropped by OfType. For example, scores A=3,
-                // B=0, C=7 give [C, A]. The order then follows the score, not the set list, so
-                // grid indices no longer match entry indices.
-                _filteredItems = _setList.Entries.OfType<SetListSong>().Select(x => new { Song =  x, Score = Cantabile.Utils.StringScore.Score(x.Name, _filter) }).Where(x => x.Score > 0).OrderByDescending(x => x.Score).Select(x => x.Song).ToList();
+                // The order follows the score, not the set list, so grid indices no longer match
+                // entry indices.
+                _filteredItems = FindFilteredItems();
             }
             else
             {
@@ -313,26 +314,141 @@
         // Set list event handlers
         void OnEntryAdded(int index, SetListEntry song)
         {
-            // The index is the entry's position in the set list and is passed straight to the grid
-            // as an item index.
-            _gridView.InsertItem(index);
+            // The index is the entry's position in the set list. Without a filter it is also the
+            // grid's item index; with one, the row has to be worked out from the score.
+            if (_filteredItems != null)
+                UpdateFilteredSong(song);
+            else
+                _gridView.InsertItem(index);
         }
 
         void OnEntryRemoved(int index, SetListEntry song)
         {
+            if (_filteredItems != null)
+            {
+                // Breaks and songs that don't match have no row to delete
+                int row = song is SetListSong removed ? _filteredItems.IndexOf(removed) : -1;
+                if (row >= 0)
+                {
+                    _filteredItems.RemoveAt(row);
+                    _gridView.DeleteItem(row);
+                }
+                return;
+            }
+
             _gridView.DeleteItem(index);
         }
 
         private void OnEntryMoved(int from, int to)
         {
-            _gridView.MoveItem(from, to);
+            // A move changes no scores, but it can change the order of songs with equal scores
+            if (_filteredItems != null)
+                RefreshFilteredItems();
+            else
+                _gridView.MoveItem(from, to);
         }
 
         void OnEntryChanged(int index, SetListEntry song)
         {
             // Only the one cell is rebuilt. GetItemView re-reads the entry, so name, program
-            // number and colour are refreshed.
-            _gridView.ReloadItem(index);
+            // number and colour are refreshed. With a filter, a new name can also add, remove or
+            // move the song's row.
+            if (_filteredItems != null)
+                UpdateFilteredSong(song);
+            else
+                _gridView.ReloadItem(index);
+        }
+
+        /// <summary>
+        /// Scores every song against the current filter. Breaks are dropped by OfType. For example,
+        /// scores A=3, B=0, C=7 give [C, A]. The sort is stable, so equal scores keep set-list order.
+        /// </summary>
+        List<SetListSong> FindFilteredItems()
+        {
+            return _setList.Entries.OfType<SetListSong>()
+                .Select(x => new { Song = x, Score = Cantabile.Utils.StringScore.Score(x.Name, _filter) })
+                .Where(x => x.Score > 0)
+                .OrderByDescending(x => x.Score)
+                .Select(x => x.Song)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the matches for the current filter and reloads the grid. The current song row is
+        /// kept if it still matches, otherwise the best match becomes current.
+        /// </summary>
+        void RefreshFilteredItems()
+        {
+            int currentRow = _gridView.CurrentItem;
+            var current = currentRow >= 0 && currentRow < _filteredItems.Count ? _filteredItems[currentRow] : null;
+
+            _filteredItems = FindFilteredItems();
+            _gridView.ReloadData();
+
+            if (_filteredItems.Count > 0)
+                _gridView.MoveCurrentItem(Math.Max(_filteredItems.IndexOf(current), 0), SelectMode.Default, true);
+        }
+
+        /// <summary>
+        /// Brings one song's row in the filtered view up to date. _filteredItems is changed just
+        /// before each grid call, so the grid always sees a matching item count.
+        /// </summary>
+        void UpdateFilteredSong(SetListEntry entry)
+        {
+            // Breaks never appear in the filtered view
+            if (!(entry is SetListSong song))
+                return;
+
+            int oldRow = _filteredItems.IndexOf(song);
+            bool wasCurrent = oldRow >= 0 && _gridView.CurrentItem == oldRow;
+
+            // The new row is worked out with the song itself taken out of the list
+            if (oldRow >= 0)
+                _filteredItems.RemoveAt(oldRow);
+            int newRow = FindFilteredRow(song);
+
+            // Same place, just refresh the cell
+            if (oldRow >= 0 && oldRow == newRow)
+            {
+                _filteredItems.Insert(newRow, song);
+                _gridView.ReloadItem(newRow);
+                return;
+            }
+
+            if (oldRow >= 0)
+                _gridView.DeleteItem(oldRow);
+
+            if (newRow >= 0)
+            {
+                _filteredItems.Insert(newRow, song);
+                _gridView.InsertItem(newRow);
+
+                if (wasCurrent)
+                    _gridView.MoveCurrentItem(newRow, SelectMode.Default, true);
+            }
+        }
+
+        /// <summary>
+        /// Finds where a song not in _filteredItems belongs, using the same order as
+        /// FindFilteredItems. Returns -1 if the song doesn't match or isn't in the set list.
+        /// </summary>
+        int FindFilteredRow(SetListSong song)
+        {
+            int entryIndex = _setList.Entries.IndexOf(song);
+            var score = Cantabile.Utils.StringScore.Score(song.Name, _filter);
+            if (entryIndex < 0 || score <= 0)
+                return -1;
+
+            int row = 0;
+            while (row < _filteredItems.Count)
+            {
+                var other = _filteredItems[row];
+                var otherScore = Cantabile.Utils.StringScore.Score(other.Name, _filter);
+                if (score > otherScore || (score == otherScore && entryIndex < _setList.Entries.IndexOf(other)))
+                    break;
+                row++;
+            }
+            return row;
         }
 
         void OnSongPartChanged()
@@ -341,9 +457,12 @@
 
         void OnSongOrderChanged()
         {
-            // A reorder touches many positions at once, so the whole grid is reloaded. This also
-            // clears any filter.
-            ReloadData();
+            // A reorder touches many positions at once, so the whole grid is reloaded. An active
+            // filter is kept and its matches are put in the new order.
+            if (_filteredItems != null)
+                RefreshFilteredItems();
+            else
+                ReloadData();
         }
 
         /// <summary>
@@ -765,9 +884,12 @@
 
         void ISetListSite.ReloadData()
         {
-            // Reloads only the grid. The filter state is left as it is, unlike the private
-            // ReloadData.
-            _gridView.ReloadData();
+            // Keeps the filter, unlike the private ReloadData, but finds its matches again so the
+            // grid doesn't show stale ones.
+            if (_filteredItems != null)
+                RefreshFilteredItems();
+            else
+                _gridView.ReloadData();
         }
 
         void ISetListSite.ActivateSelf()
